SmoothPoints3 always smooths the two end points as if the line were a closed loop, so the first point is pulled toward the last and the last toward the first. For an ordinary open stroke this drags both ends toward each other. Open lines need a way to smooth only the interior and leave the drawn ends in place, while closed shapes keep today's behaviour.

SmoothPoints3 makes one pass over the list. It replaces each interior point with the mean of itself and its two neighbours. The x and y locals carry the values from before the pass, so every mean uses the original points. After the loop it overwrites index 0 with the mean of the last, first and second points, and index max with the mean of the second-to-last, last and first points. That treatment is only right for a closed shape. A drawn line is usually open, and there the two ends have nothing to do with each other, yet each one is pulled a third of the way toward the far end. Take three points (0,0), (3,0), (6,3). The interior point becomes (3,1). The first point becomes the mean of (6,3), (0,0) and (3,0), which is (3,1). The last point becomes the mean of (3,0), (6,3) and (0,0), which is also (3,1). The whole stroke collapses to a single spot.

I want the caller to choose between the closed-loop behaviour and an open one. I add a boolean parameter, closedLoop, with a default of true. Any existing call with one argument keeps exactly the result it gets now, and a caller that knows its line is open can pass false. I am not changing the default to open. That would silently change the result for any caller that relies on the wrap-around, and a closed shape really does need it.

For the open case I keep the two ends where they are rather than averaging each one with its single neighbour. The user drew those ends, and the method's own warning says smoothing already makes the line lag behind the pointer. Moving the ends would make that worse and would detach the line from where the stroke starts and stops. Keeping them costs nothing: the loop only writes indices 1 through max - 1, so when the line is open I just skip the two final assignments. With closedLoop false, the example above becomes (0,0), (3,1), (6,3). Only the middle point moves.

The existing requirement of at least two points stays the same, because tp1 and tpeek1 are still read up front. With exactly two points the loop does not run, so an open two-point line is returned unchanged, while a closed one still averages as before. The comment inside the method says the ends are always treated as a closed loop, which will no longer be true, so I reword it to describe both modes. I also document the new parameter in the summary block.

A test should check three things. The three-point example with closedLoop false must leave index 0 and index max bitwise equal to their inputs and put the middle point at (3,1). The same input with the default must still give (3,1) for all three points. A two-point open list must come back unchanged.

@@ -161,11 +161,16 @@
     /// Be carefull to use. This method rebuild the path of moving. Pixels moving with lag
     /// </summary>
     /// <param name="linePoints"></param>
-    public void SmoothPoints3(List<Vector3> linePoints)
+    /// <param name="closedLoop">
+    /// True (the default) averages the two ends with each other as if the list were a closed loop.
+    /// False treats the line as open and leaves the first and last points where they were drawn.
+    /// </param>
+    public void SmoothPoints3(List<Vector3> linePoints, bool closedLoop = true)
     {
         // Needs at least two points. Each interior point becomes the mean of itself and its two
         // neighbours, all taken before any change, because x and y hold values read before they
-        // were overwritten. The two ends are averaged as if the list were a closed loop.
+        // were overwritten. With closedLoop the two ends are averaged as if the list were a closed
+        // loop; otherwise they are left untouched.
         int max = linePoints.Count - 1;
         Vector3 tp0 = linePoints[0];
         Vector3 tp1 = linePoints[1];
@@ -184,8 +189,13 @@
             y = z;
         }
 
-        linePoints[0] = (tpeek + tp0 + tp1) * dcoef3;
-        linePoints[max] = (tpeek1 + tpeek + tp0) * dcoef3;
+        // An open line keeps its first and last points where they were drawn; the loop above
+        // never writes them.
+        if (closedLoop)
+        {
+            linePoints[0] = (tpeek + tp0 + tp1) * dcoef3;
+            linePoints[max] = (tpeek1 + tpeek + tp0) * dcoef3;
+        }
     }
 
     /// <summary>
